When a configuration is opened and unknown content is stripped from it, the two info messages list one entry per removal. A configuration in which the same obsolete element or attribute occurs many times therefore produces a message that repeats one name over and over, and the few names that differ are easy to miss. Each message should name every distinct entry once, in the order it was first met, followed by the number of removals when there was more than one, as in `Name (3x)`. Entries removed only once should read as they do today, and what gets removed must not change.

The removal and the reporting meet in two plain lists of strings, elementRemoveInfo and attributeRemoveInfo. Every time an unknown element is found its name is added to the first, and every time an undeclared attribute is found on an element that has a parent a composed text is added to the second. At the end each list is joined with LA.S() and formatted into a localised info message. Nothing between the collecting and the joining looks at whether an entry is already there, and the comment beside the element case says so outright: two unknown elements with the same name appear twice.

That is harmless for a handful of removals, but repetition is the normal case for this kind of content. A schema usually drops a kind of element or attribute, not a single occurrence of it, so a configuration that used the dropped item in a list probably holds it dozens of times. The user then gets one long run of the same word, and a second, different name in the middle of that run is the one thing worth noticing and the hardest to see.

Take three unknown elements called Colour and one called Depth, met in that order. Today elementRemoveInfo ends up with Colour, Colour, Colour, Depth, and all four go into the message with LA.S() between them. With the new behaviour the message receives two entries, Colour (3x) and Depth. If the order is Colour, Depth, Colour, the result is Colour (2x) followed by Depth, because an entry keeps the position at which it first appears.

The cheapest remedy would be calling Distinct on the lists just before joining. I don't want that, because it throws away information the present message does carry: a reader can at least count the repeats now, and losing one element is a different matter from losing two hundred. This transformer discards data from the user's configuration, so the message should stay honest about how much went.

Grouping the finished lists with GroupBy at the point of reporting would give the right text, but the same grouping would then have to be written out for both messages. I prefer a small private class, RemovalSummary, that counts while entries are added. It offers Add and Count just as the lists do, so the places that add entries and the two conditions that test for a count above zero read exactly as before. Only the type behind the two variables differs.

Inside, the summary keeps a list of entries in the order of first arrival and a dictionary from entry to number of removals. A dictionary alone would be shorter, but its enumeration order is not something the framework promises, and I don't want the order of a message shown to users to rest on that. Add looks the entry up, raises the number if it is known, and otherwise records it in both collections with a count of one. The cost per removal stays constant, which suits a large configuration.

Count has to be read carefully. It gives the number of distinct entries, not of removals, and a comment on the property says so. For the only question asked of it, whether there is anything to report, the two meanings agree: the first Add makes it one, and it never goes back to zero. A message is therefore produced in exactly the same situations as now, and HasChanges is set where it is set today.

For attributes the unit of counting is the whole composed entry, meaning the attribute name, LA.HR(), the element name and LA.HS(). The same attribute name on two kinds of element thus stays as two entries, which is right, since they are two different facts about the configuration. An undeclared attribute width on five elements called Panel and one called Frame yields the Panel entry with (5x) after it and the Frame entry unchanged. Comparison is by exact text, so names that differ only in case remain apart, as XML requires.

The count is put after the complete entry, not inside it, so I don't have to touch how the entry is composed. I write it as a number and an x in brackets, because a word such as times would need its own localised text, while this form reads acceptably in most languages. A single removal gets no suffix at all. That keeps the message for a configuration without repeats identical to the present one, and it avoids a trail of meaningless (1x) marks.

Both messages are built by the same nested expression apart from the localised text and the list, and that expression now has to ask the summary for its entries. I move it into one private method, CreateInfoMessage, which takes the already localised text and the summary. The calls to LocaliseString stay inside their conditions, so no text is looked up when there is nothing to report. The entries are still handed to string.Format as an argument and never become part of the format itself.

Two things deserve attention. The element list is taken once up front and descendants of a removed element are still checked, so an unknown element nested in another unknown one can be counted too; the number is thus the number of entries recorded, the same as the number of repeats today. Also, a dictionary refuses a null key where a list would accept it. Attribute entries are concatenated and cannot be null, and an XML element without a name is not a real case, so I add no special handling.

A test should open a configuration with repeated and single unknown elements and pin down the entries, their order and the counts, including the interleaved case. A second should do the same for attributes, with one attribute name on two kinds of element. A third should hold the message for a configuration without repeats to its present text. The explanatory comments at the top and beside the collecting code describe one entry per removal, so they have to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Removes from an opened configuration every XML element the schema model cannot resolve, and
  * every attribute its schema element does not declare, then reports both lists in two localised
- * info messages. The element list is taken once up front, so removing an element while iterating
+ * info messages. Each message names a distinct entry once, in the order of first removal, and
+ * adds the number of removals when there was more than one.
+ * The element list is taken once up front, so removing an element while iterating
  * does not change which elements are visited, and descendants of a removed element are still
  * checked. No backup is requested.
  */
@@ -31,8 +33,8 @@
             if (trigger != TransformTrigger.ON_OPEN) return result;
 
             var elements = databaseToTransform.XmlModel.XMLDocument.GetElementListRecursive();
-            var elementRemoveInfo = new List<string>();
-            var attributeRemoveInfo = new List<string>();
+            var elementRemoveInfo = new RemovalSummary();
+            var attributeRemoveInfo = new RemovalSummary();
 
             elements.ForEach((xmlElement) =>
             {
@@ -42,8 +44,8 @@
                 {
                     result.HasChanges = true;
                     string elementName = xmlElement.Name;
-                    // A name is added once per removed element, so two unknown elements with the
-                    // same name appear twice in the message.
+                    // A name is added once per removed element; the summary counts the repeats, so
+                    // two unknown elements with the same name appear as one entry with "(2x)".
                     elementRemoveInfo.Add(elementName);
 
                     xmlElement.RemoveFromParent();
@@ -64,7 +66,8 @@
                         string elementName = xmlElement.Name;
                         string attributeName = attribute.Name;
                         // Each entry is the attribute name, LA.HR(), the element name and LA.HS(),
-                        // in that order.
+                        // in that order. Repeats are counted per whole entry, so the same attribute
+                        // on differently named elements stays separate.
                         attributeRemoveInfo.Add(attributeName + LA.HR() + elementName + LA.HS());
 
                         xmlElement.RemoveAttribute(attributeName);
@@ -75,22 +78,12 @@
 
             if (elementRemoveInfo.Count > 0)
             {
-                result.Messages.Add(
-                        new ConfigurationTransformerMessage(ConfigurationTransformerMessageType.Info, string.Format(
-                                    GlobalisationHelper.LocaliseString(LA.Ku(), null),
-                                    string.Join(LA.S(), elementRemoveInfo))
-                                    )
-                    );
+                result.Messages.Add(CreateInfoMessage(GlobalisationHelper.LocaliseString(LA.Ku(), null), elementRemoveInfo));
             }
 
             if (attributeRemoveInfo.Count > 0)
             {
-                result.Messages.Add(
-                        new ConfigurationTransformerMessage(ConfigurationTransformerMessageType.Info, string.Format(
-                                    GlobalisationHelper.LocaliseString(LA.KV(), null),
-                                    string.Join(LA.S(), attributeRemoveInfo))
-                                    )
-                    );
+                result.Messages.Add(CreateInfoMessage(GlobalisationHelper.LocaliseString(LA.KV(), null), attributeRemoveInfo));
             }
 
             return result;
@@ -100,5 +93,47 @@
         {
             return new List<ConfigurationTransformerNeededBackupResult>();
         }
+
+        // Fills the summarised entries into the localised text of one info message.
+        private static ConfigurationTransformerMessage CreateInfoMessage(string localisedText, RemovalSummary removals)
+        {
+            return new ConfigurationTransformerMessage(
+                ConfigurationTransformerMessageType.Info,
+                string.Format(localisedText, string.Join(LA.S(), removals.GetEntries())));
+        }
+
+        // Counts removals per entry text and keeps the entries in the order they were first added.
+        private class RemovalSummary
+        {
+            private readonly List<string> entries = new List<string>();
+            private readonly Dictionary<string, int> removalCounts = new Dictionary<string, int>();
+
+            // Number of distinct entries, not of removals.
+            public int Count
+            {
+                get { return entries.Count; }
+            }
+
+            public void Add(string entry)
+            {
+                int removalCount;
+                if (removalCounts.TryGetValue(entry, out removalCount))
+                {
+                    removalCounts[entry] = removalCount + 1;
+                    return;
+                }
+
+                entries.Add(entry);
+                removalCounts.Add(entry, 1);
+            }
+
+            // An entry removed only once is returned as it was added, without a count.
+            public List<string> GetEntries()
+            {
+                return (from entry in entries
+                        let removalCount = removalCounts[entry]
+                        select removalCount > 1 ? entry + " (" + removalCount + "x)" : entry).ToList();
+            }
+        }
     }
 }
